Trigger values are written to PlayerPrefs and never go away. Nothing can delete a single trigger, clear them all for a new player or round, or put counters back to zero while keeping them live for further increments. Pooled values can only be dropped by sending them. Pooling every stored value means calling the per-member pool function for each one, which logs an error for every member that was never set. Callers also cannot tell an unset trigger from one holding 0, false or an empty string.

Trigger storage and pooling need these lifecycle operations.

Today the class stores every trigger in PlayerPrefs under a type prefix, INT_, BOO_ or STR_, followed by the ANA.PPref member name. The public surface only writes, increments, reads, pools and sends these values. Once a key exists, nothing in the class removes it. TriggerValueAdd only increments keys that already exist, TriggerValueGetInt logs an error and returns 0 for missing ones, and TriggerSendAll reads the INT_ key of every enum member into a "GameOver" event. So counts from one round or one player carry into the next, with no way back short of a direct call to PlayerPrefs from outside the service.

The pool has the same gap. TriggerSendPool is the only thing that empties trigger_pool, and it always fires a "Playing" event first. If a round is abandoned, the caller has to send half-collected data or let it leak into the next send.

Reading is awkward in a smaller way. TriggerValueGetInt returns 0 for a missing INT_ key, and its own comment says "unset" and "zero" read the same. The bool and string getters behave the same way with false and an empty string. The only way to probe existence is to call one of them and accept an error log. TriggerPool has its own lookup that picks STR_ over INT_ over BOO_ and logs "TriggerPool 'ppref' NOT FOUND" when nothing matches. It is exactly the existence test a caller would want, but it is buried inside the pooling method.

I start by lifting that lookup into a private FindStoredKey. It returns the prefixed key, or null when none of the three prefixes is stored. The precedence and its comment move with it unchanged. TriggerPool then calls it, logs the same error text and returns when it gets null, and goes on to the same split and switch as before. The comment that says split[0] is "the prefix added above" would become inaccurate, so I reword it to name FindStoredKey. The pool calls made from elsewhere in the program must behave as they do now, and they do: same key, same log, same pooled value.

On top of the lookup, TriggerValueExists simply checks whether FindStoredKey returns non-null. I put it in the reading section and extend the TriggerValueGetInt comment to point at it. I chose an existence check over changing the getters' return values, for example to nullable types. The getters are probably called elsewhere with their current int, bool and string results, and changing their types or their 0 fallback would alter what those callers get.

Removal comes in two shapes, because the class treats counters specially. TriggerValueRemove deletes the INT_, BOO_ and STR_ keys of one member with PlayerPrefs.DeleteKey. TriggerRemoveAll runs that over every member from System.Enum.GetValues, the same enumeration TriggerSendAll already uses. Keys outside the enum are never touched, because the class only ever builds keys from enum members.

Deletion alone has a trap, though. TriggerValueAdd refuses to create a key. After a delete, a counter stays dead until someone calls the int TriggerValueSet again. Many callers probably want "start counting again from zero" rather than "forget this counter exists". So TriggerResetCounters walks the enum and, for each member whose INT_ key exists, sets it to 0. Missing INT_ keys stay missing, and BOO_ and STR_ values stay as they are. I also extend the TriggerValueAdd comment to spell out the difference between reset and remove.

For the pool, TriggerPoolDiscard clears trigger_pool without calling UnityAnalytics.CustomEvent and logs how many entries were dropped. TriggerValueRemove deliberately leaves the pool alone, and I document that. A pooled entry is a snapshot taken at pool time, and pulling it back out when the stored value goes away would mix the two lifetimes. Keeping storage and pool orthogonal means each operation does one thing, and a caller who wants both calls both.

TriggerPoolAll fills the remaining gap. It walks the enum and calls TriggerPool only for members where TriggerValueExists is true, so members never set are skipped without an error log. This also covers something TriggerSendAll cannot do. TriggerSendAll only reads INT_ keys, while TriggerPoolAll followed by TriggerSendPool carries BOO_ and STR_ values too, and I note this next to TriggerSendAll's own comment. I leave TriggerSendAll itself alone, because its "GameOver" event shape, with bare member names and 0 for missing keys, is what the analytics dashboard probably already expects. The double lookup in TriggerPoolAll, which checks existence and then lets TriggerPool look up again, costs a few extra PlayerPrefs lookups per member. That is negligible next to sending an event, and it keeps the pooling logic in one place.

A worked example. Say member A has INT_A = 4, member B has BOO_B = 1, and member C has nothing stored. Today, pooling all three through TriggerPool gives a pool of "INT_A" → 4 and "BOO_B" → "true" and logs one NOT FOUND error for C. With the new code, TriggerPoolAll produces the same two entries and logs nothing. TriggerValueExists gives true for A and B and false for C.

Continuing that example, TriggerResetCounters leaves INT_A = 0 and BOO_B = 1, and a following TriggerValueAdd(A) makes INT_A = 1. If TriggerValueRemove(A) is called instead, INT_A is gone. TriggerValueAdd(A) then does nothing, TriggerValueGetInt(A) logs its error and returns 0, and TriggerSendAll reports A as 0, exactly as it does today for a key never set. After TriggerRemoveAll, every member looks like C, and a "GameOver" send reports 0 for all of them.

Edge cases. DeleteKey on a missing key is harmless, so removal needs no HasKey guards. A member stored under more than one prefix is fully cleared by TriggerValueRemove, not only under the prefix FindStoredKey would pick. TriggerPoolDiscard on an empty pool just logs 0. None of the new methods save PlayerPrefs explicitly, matching the existing setters, which leave persistence to Unity's normal flush.

A test should pin down several things: TriggerPool still logs and pools exactly as before under the STR_ > INT_ > BOO_ precedence; TriggerValueExists is false for a never-set member and true after any of the three setters; TriggerResetCounters zeroes existing INT_ keys without creating missing ones; TriggerValueAdd still increments after a reset but not after a remove; TriggerPoolDiscard empties the pool with no "Playing" event; and TriggerPoolAll yields prefixed keys, with bools as "true" or "false" strings.

The header comment at the top describes the class's operations, so I extend it to list the new ones. That way the summary stays complete rather than silently describing only half the surface.

@@ -4,7 +4,11 @@
  * TriggerPool copies one stored value into an in-memory dictionary. TriggerSendPool sends that
  * dictionary as a "Playing" event and then empties it. TriggerSendAll instead reads the INT_ key
  * of every enum member into a "GameOver" event. Init starts the SDK and sets the static ready flag
- * that IsReady reports.
+ * that IsReady reports. TriggerPoolAll pools every member that has a stored value, and
+ * TriggerPoolDiscard empties the pool without sending it. TriggerValueExists tells whether a
+ * member has any stored value. TriggerValueRemove deletes one member's values and
+ * TriggerRemoveAll deletes those of every member. TriggerResetCounters puts every existing INT_
+ * counter back to 0.
  */
 using UnityEngine;
 using UnityEngine.Cloud.Analytics;
@@ -45,7 +49,9 @@
     //=========================
     public void TriggerValueAdd(ANA.PPref ppref) {
         // Only increments a key that already exists: a stored 4 becomes 5, while a missing key
-        // stays missing. Use the int TriggerValueSet first to create it.
+        // stays missing. Use the int TriggerValueSet first to create it. TriggerResetCounters puts
+        // an existing counter back to 0 and keeps it. TriggerValueRemove deletes it, and after
+        // that this does nothing until the next int TriggerValueSet.
         string key = ppref.ToString();
         if (PlayerPrefs.HasKey("INT_" + key)) {
             PlayerPrefs.SetInt("INT_" + key, PlayerPrefs.GetInt("INT_" + key) + 1);
@@ -74,9 +80,57 @@
         PlayerPrefs.SetString("STR_" + key, value);
     }
     
+    // Trigger removal ...
+    //====================
+    /// <summary>
+    /// Deletes the stored value of this member under every prefix (INT_, BOO_ and STR_). Values
+    /// already copied into the pool stay there until the pool is sent or discarded.
+    /// </summary>
+    public void TriggerValueRemove(ANA.PPref ppref) {
+        string key = ppref.ToString();
+        PlayerPrefs.DeleteKey("INT_" + key);
+        PlayerPrefs.DeleteKey("BOO_" + key);
+        PlayerPrefs.DeleteKey("STR_" + key);
+    }
+
+    /// <summary>
+    /// Deletes the stored values of every ANA.PPref member. Keys that do not belong to the enum
+    /// are left alone.
+    /// </summary>
+    public void TriggerRemoveAll() {
+        foreach (ANA.PPref ppref in System.Enum.GetValues (typeof(ANA.PPref))) {
+            TriggerValueRemove(ppref);
+        }
+        Debug.Log ("* * * (UnityStatystics) Removed ALL Trigger Values");
+    }
+
+    /// <summary>
+    /// Sets every existing INT_ counter back to 0. Unlike removal, the keys stay, so
+    /// TriggerValueAdd keeps counting afterwards. Missing INT_ keys are not created, and BOO_ and
+    /// STR_ values are not touched.
+    /// </summary>
+    public void TriggerResetCounters() {
+        foreach (ANA.PPref ppref in System.Enum.GetValues (typeof(ANA.PPref))) {
+            string key = ppref.ToString();
+            if (PlayerPrefs.HasKey("INT_" + key)) {
+                PlayerPrefs.SetInt("INT_" + key, 0);
+            }
+        }
+        Debug.Log ("* * * (UnityStatystics) Reset ALL Trigger Counters");
+    }
+
     // Trigger Reading ...
+    /// <summary>
+    /// True when a value is stored for this member under any prefix. Lets callers tell an unset
+    /// trigger from one that holds 0, false or an empty string.
+    /// </summary>
+    public bool TriggerValueExists (ANA.PPref ppref) {
+        return FindStoredKey(ppref) != null;
+    }
+
     public int TriggerValueGetInt (ANA.PPref ppref) {
-        // A missing key logs an error and returns 0, so "unset" and "zero" read the same.
+        // A missing key logs an error and returns 0, so "unset" and "zero" read the same. Call
+        // TriggerValueExists first to tell them apart.
         string key = ppref.ToString();
 
         if (PlayerPrefs.HasKey("INT_" + key)) {
@@ -116,22 +170,32 @@
 
 
     // Trigger Pooling ...
+    /// <summary>
+    /// Returns the prefixed key under which this member is stored, or null when there is none.
+    /// If the same name exists under several prefixes, STR_ wins over INT_, and INT_ wins over
+    /// BOO_.
+    /// </summary>
+    private string FindStoredKey (ANA.PPref ppref) {
+        string key = ppref.ToString();
+        if (PlayerPrefs.HasKey("STR_" + key)) {
+            return "STR_" + key;
+        } else if (PlayerPrefs.HasKey("INT_" + key)) {
+            return "INT_" + key;
+        } else if (PlayerPrefs.HasKey("BOO_" + key)) {
+            return "BOO_" + key;
+        }
+        return null;
+    }
+
     public void TriggerPool (ANA.PPref ppref) {
-        // If the same name exists under several prefixes, STR_ wins over INT_, and INT_ wins over
-        // BOO_.
-        string key = ppref.ToString();
-        if (PlayerPrefs.HasKey("STR_" + key)) {
-            key = "STR_" + key;
-        } else if (PlayerPrefs.HasKey("INT_" + key)) {
-            key = "INT_" + key;
-        } else if (PlayerPrefs.HasKey("BOO_" + key)) {
-            key = "BOO_" + key;
-        } else {
+        // The prefix precedence is the one described on FindStoredKey.
+        string key = FindStoredKey(ppref);
+        if (key == null) {
             Debug.LogError ("# # # UnityStatystics) TriggerPool 'ppref' NOT FOUND");
             return;
         }
-        // split[0] is always the prefix added above, even when the member name itself contains
-        // underscores.
+        // split[0] is always the prefix FindStoredKey put in front, even when the member name
+        // itself contains underscores.
         string[] split = key.Split (new char[]{'_'});
         if (split.Length >= 2) {
             switch (split[0]) {
@@ -155,6 +219,19 @@
     }
 
 
+    /// <summary>
+    /// Pools every ANA.PPref member that has a stored value, under the same prefixed keys as
+    /// TriggerPool. Members with no stored value are skipped without logging an error.
+    /// </summary>
+    public void TriggerPoolAll () {
+        foreach (ANA.PPref ppref in System.Enum.GetValues (typeof(ANA.PPref))) {
+            if (TriggerValueExists(ppref)) {
+                TriggerPool(ppref);
+            }
+        }
+    }
+
+
     // POOLED SEND
     public void  TriggerSendPool() {
         UnityAnalytics.CustomEvent ("Playing", this.trigger_pool);
@@ -165,10 +242,22 @@
     }
 
 
+    /// <summary>
+    /// Empties the pool without sending it, for example when a round is abandoned. Stored values
+    /// are not touched.
+    /// </summary>
+    public void  TriggerPoolDiscard() {
+        int count = this.trigger_pool.Count;
+        this.trigger_pool.Clear ();
+        Debug.Log ("* * * (UnityStatystics) Discarded " + count + " POOLED Values");
+    }
+
+
     // FULL SEND
     public void  TriggerSendAll() {
         Dictionary<string, object> trig1 = new Dictionary<string, object> ();
         // Only INT_ keys are read, and event keys are the bare member names without the prefix.
+        // To include BOO_ and STR_ values, use TriggerPoolAll followed by TriggerSendPool instead.
         foreach (ANA.PPref ppref in System.Enum.GetValues (typeof(ANA.PPref))) {
             string key = ppref.ToString();
             // A missing key reads as 0.
